The consent tests do not tie a remembered consent to the pair of client and user it belongs to. The rule that a user consents once per client is checked with one client only, so a store that allowed one consent per user overall would still pass. The repeated consent is also less complete than the first, and nothing checks that refusing it leaves the stored scopes alone. The check for a client that needs no consent passes another client's tenant. The tests should fail when a consent leaks to, or blocks, another client or user.

The rule under test has two halves: the same user may not consent twice to the same client, and the same user may consent to a different one. AUserConsentsOncePerClient covers only the first half. It stores a consent, sends another for the same client and user, and expects SubjectDetailException. The name says "per client", yet only one client ever appears.

The cause sits in the Consent helper. It sets userId to Guid.NewGuid() on every call, so nothing stored through it can ever give one user two consents. That keeps ordinary cases away from the uniqueness rule, which is sensible as a default, but it also makes the interesting case awkward to write. The repeat in AUserConsentsOncePerClient is therefore built by hand, and it has drifted from what the helper builds.

That drift matters. The hand-built repeat puts ClientId and TenantId on the consent but not on its SubjectDetail, and it carries no ConsentedScopes. The helper fills all of these. As it stands, the exception could in principle come from an incomplete subject rather than from a real duplicate. I keep that case, since a service that accepts a half-filled subject should still refuse it, and I add a repeat that is complete in every field the helper sets.

The smallest way to get there is to let Consent take an optional user id and fall back to a new Guid when none is given. Calls with two arguments behave as they do today, and both the duplicate and the second-client case become one line each. Building the objects by hand in each test is the alternative the present code suggests, but that is how the incomplete repeat came about, so I would rather have one place that knows what a full consent looks like.

With that in hand, a refused repeat can be checked for side effects. The first consent holds "openid" and the refused one asks for "openid,email". Under the present lines the test stops at the exception, so a service that wrote the wider scopes and then threw would pass. Under the new lines a request for "openid" must give false and a request for "openid" with "email" must give true, so the stored row has to be the original one. For those answers to mean anything the client must require consent, hence RequireConsent is now set on it; otherwise the second check could not hold.

The other half of the rule gets its own test. One user consents to "openid" at a first client and to "email" at a second. Suppose the duplicate check looked at the user id alone: the present test would still see its SubjectDetailException and pass, while the new test would fail at the second Consent call. Suppose instead that the lookup ignored the client: the first client would find an "email" consent, or the second an "openid" one, and one of the four answers would come out wrong.

I choose disjoint scopes on purpose. If both clients held "openid", a lookup that returned the wrong row would still answer correctly for it. I also stay with "openid" and "email" because ARememberedConsentCoversOnlyItsScopes already expects each of them to lead to a prompt when it is not covered. "profile" would be a poor choice, as that same test expects it to need no consent here, and "api" is only ever checked there as already covered.

In ARememberedConsentCoversOnlyItsScopes there is a plain mistake. The check for a client added without RequireConsent passes tenant, which is the tenant of the first client, alongside a newly added one. If the fixture gives every client the same tenant, which is probable but should not be assumed here, the argument happens to be right. If not, the false answer is given for a mismatched pair and says little about the flag. Holding the new client in a local and passing its own TenantId makes the check say what its comment says.

The same test is the natural place for the prompt side of the client boundary. The user who consented to "openid,api" at the first client must still be asked for "openid" at another client that requires consent. The existing check with a random user shows that consent does not spread between users, but that user has nothing stored at all, so it says little about which row the service picks.

UpdateAsync deserves the same care. Today the test only confirms that after consenting to "email" the user is covered for "openid", "api" and "email". An update that found its row by client alone, or widened every row of that client, could satisfy that. So a second user with a stored "openid" consent at the same client is put in place before the update, and must still be asked for "email" afterwards. The first user must also still be asked for "email" at the other client.

TheConsentStoreOpensAsATypedContextByItsConnectionName looks for a subject by UserId only. A subject saved under a wrong or missing client would be found just the same. Matching ClientId as well closes that. I copy the id into a local before the query, so the expression given to the context compares against a simple captured value in the same way as the existing user comparison does, and the translation to SQL should not be a concern.

Nothing here changes the consent service; all of it pins behaviour that the names and comments of these tests already promise. If one of the new checks fails, that probably points to a real defect in how consents are looked up, and the check should stay. The comments on the helper and at the top also need to follow, since both say that a stored consent always gets a new random user id, and that is no longer the only case.

@@ -1,7 +1,8 @@
 /*
  * Checks the consent rules against the consent database. Each test registers a fresh client
- * through AuthServerFixture, has Consent store a remembered consent for a new random user id, and
- * then asks RequiresConsentAsync or AddAsync about it. Service builds new objects on every call,
+ * through AuthServerFixture, has Consent store a remembered consent for a new random user id or
+ * for a given one, and then asks RequiresConsentAsync or AddAsync about it. Service builds new
+ * objects on every call,
  * so the steps share nothing but the stored rows. The user is matched only through the "sub" claim
  * that User puts on the principal. Fresh Guids for clients and users keep the tests apart in the
  * shared store.
@@ -44,11 +45,12 @@
             return new ConsentService(new ConsentsDAL(), ServiceLocator.Resolve<IScopeService>(), AuthServerFixture.ClientService);
         }
 
-        private static async Task<Guid> Consent(ClientDetail client, string scopes)
+        private static async Task<Guid> Consent(ClientDetail client, string scopes, Guid? user = null)
         {
-            // A new user id for every stored consent keeps it clear of the one-consent-per-client
-            // rule that the last test relies on.
-            var userId = Guid.NewGuid();
+            // Unless a user is given, a new id for every stored consent keeps it clear of the
+            // one-consent-per-client rule. The tests of that rule pass a user who has consented
+            // before.
+            var userId = user ?? Guid.NewGuid();
             await Service().AddAsync(new UserConsent
             {
                 ClientId = client.Id,
@@ -85,7 +87,16 @@
             Assert.True(await Service().RequiresConsentAsync(client, tenant, User(Guid.NewGuid()), new[] { "openid" }));
             // A client added without RequireConsent is expected to ask no consent, even from a
             // user with nothing stored.
-            Assert.False(await Service().RequiresConsentAsync(AuthServerFixture.AddClient(), tenant, User(Guid.NewGuid()), new[] { "openid" }));
+            var open = AuthServerFixture.AddClient();
+            Assert.False(await Service().RequiresConsentAsync(open, open.TenantId.ToString(), User(Guid.NewGuid()), new[] { "openid" }));
+
+            // The consent holds only for the client it was given to; another one still asks.
+            var other = AuthServerFixture.AddClient(c => c.RequireConsent = true);
+            var otherTenant = other.TenantId.ToString();
+            Assert.True(await Service().RequiresConsentAsync(other, otherTenant, User(user), new[] { "openid" }));
+
+            // A second user of the same client, stored before the update below.
+            var neighbour = await Consent(client, "openid");
 
             // Consent to a further scope is remembered beside the earlier ones.
             client.AllowRememberConsent = true;
@@ -93,25 +104,32 @@
             // "email" is sent, so the next check passes only if openid and api are still stored.
             await Service().UpdateAsync(client, User(user), new[] { "email" });
             Assert.False(await Service().RequiresConsentAsync(client, tenant, User(user), new[] { "openid", "api", "email" }));
+
+            // The further scope reaches neither the client's other user nor the user's other client.
+            Assert.False(await Service().RequiresConsentAsync(client, tenant, User(neighbour), new[] { "openid" }));
+            Assert.True(await Service().RequiresConsentAsync(client, tenant, User(neighbour), new[] { "openid", "email" }));
+            Assert.True(await Service().RequiresConsentAsync(other, otherTenant, User(user), new[] { "email" }));
         }
 
         [Fact]
         public async Task TheConsentStoreOpensAsATypedContextByItsConnectionName()
         {
-            var user = await Consent(AuthServerFixture.AddClient(), "openid");
+            var client = AuthServerFixture.AddClient();
+            var clientId = client.Id;
+            var user = await Consent(client, "openid");
 
             // The typed context is opened by connection-string name. It must see the SubjectDetail
-            // that AddAsync wrote for the fresh user.
+            // that AddAsync wrote for the fresh user, under the client the consent was given to.
             using (var ctx = AuthServerDbContext.GetContext<ConsentManagementEntities>("ConsentManagementEntities"))
             {
-                Assert.True(ctx.SubjectDetails.Any(s => s.UserId == user));
+                Assert.True(ctx.SubjectDetails.Any(s => s.UserId == user && s.ClientId == clientId));
             }
         }
 
         [Fact]
         public async Task AUserConsentsOncePerClient()
         {
-            var client = AuthServerFixture.AddClient();
+            var client = AuthServerFixture.AddClient(c => c.RequireConsent = true);
             var user = await Consent(client, "openid");
 
             var again = new UserConsent
@@ -125,8 +143,35 @@
             // The same user already has a subject for this client, so the second AddAsync must
             // throw SubjectDetailException.
             await Assert.ThrowsAsync<SubjectDetailException>(() => Service().AddAsync(again));
+
+            // A repeat as complete as the first consent is refused too, and its wider scopes must
+            // not reach the stored one.
+            var tenant = client.TenantId.ToString();
+            await Assert.ThrowsAsync<SubjectDetailException>(() => Consent(client, "openid,email", user));
+            Assert.False(await Service().RequiresConsentAsync(client, tenant, User(user), new[] { "openid" }));
+            Assert.True(await Service().RequiresConsentAsync(client, tenant, User(user), new[] { "openid", "email" }));
+
             // A consent with no SubjectDetail is expected to fail with ArgumentNullException.
             await Assert.ThrowsAsync<ArgumentNullException>(() => Service().AddAsync(new UserConsent { ClientId = client.Id }));
         }
+
+        [Fact]
+        public async Task AUserConsentsToEachClientSeparately()
+        {
+            var first = AuthServerFixture.AddClient(c => c.RequireConsent = true);
+            var second = AuthServerFixture.AddClient(c => c.RequireConsent = true);
+            var firstTenant = first.TenantId.ToString();
+            var secondTenant = second.TenantId.ToString();
+
+            // The limit is one consent per client, so the same user may consent to a second one.
+            var user = await Consent(first, "openid");
+            await Consent(second, "email", user);
+
+            // The scopes do not overlap, so an answer taken from the other client's consent shows.
+            Assert.False(await Service().RequiresConsentAsync(first, firstTenant, User(user), new[] { "openid" }));
+            Assert.True(await Service().RequiresConsentAsync(first, firstTenant, User(user), new[] { "email" }));
+            Assert.False(await Service().RequiresConsentAsync(second, secondTenant, User(user), new[] { "email" }));
+            Assert.True(await Service().RequiresConsentAsync(second, secondTenant, User(user), new[] { "openid" }));
+        }
     }
 }
